The two repeater item handlers on the delivery progress page each carry their own copy of the logic that lays items out two per table row. Each copy also treats the first item as a special case, although it gets the same opening tag as every other even item. Anyone changing the layout has to work through the nested conditions twice and keep both copies in step. Please have the two-per-row rule stated once and in its simplest form, with both handlers following it. The markup written for every item must stay exactly as it is today.

Repeater1_ItemDataBound and Repeater2_ItemDataBound both decide, item by item, whether to write an opening or a closing row tag. The first writes into lblTR and lblTRClose, the second into lblWritel and lblWriteln. Apart from those label names, the two blocks of conditions are the same line for line, so one layout rule lives in two places.

The rule is also harder to read than it needs to be. The outer condition asks whether ItemIndex is different from 0, the inner one asks whether ItemIndex % 2 is different from 0, and the outer else handles index 0 alone. That last branch assigns the same "<tr>" text to the same label as the inner else does. Since 0 % 2 is 0, the first item would land in the even branch anyway, and the outer test decides nothing. A reader still has to work that out, and has to do it again in the second handler.

What I want is a single small method that takes the item index and the two labels, writes "<tr>" into the opening label for an even index and writes "</tr>" into the closing label for an odd one. Each handler keeps its own FindControl lookups and then makes one call. I name the method WriteRowTag because each call writes exactly one tag, and I make it private and static because it needs nothing from the page instance and nothing outside this class has a reason to call it.

I considered dropping the redundant outer condition in both handlers and stopping there. That would shorten them, but the rule would still exist twice, and a move to three items per row would still mean two matching changes. I also considered giving both repeaters one shared handler. The label IDs differ, and the handler names are probably wired up in the page markup, so that would reach beyond this class for little gain. Passing the labels in leaves the names and signatures of both handlers alone.

Taking an even index first, item 0 in the first handler currently fails the ItemIndex != 0 test, goes to the outer else and sets lblTR.Text to "<tr>". Item 2 passes the outer test, fails the inner one because 2 % 2 is 0, and sets the same label to the same text by a different route. In the new method both satisfy itemIndex % 2 == 0 and set the opening label to "<tr>" through one branch.

For an odd index, item 3 currently passes both tests, since 3 % 2 is 1, and sets lblTRClose.Text to "</tr>". The new method finds that 3 % 2 is not 0 and sets the closing label to "</tr>". Five items therefore still give open, close, open, close, open. The last row is opened and not closed by these labels, which the comment on the first handler already records. I keep that behaviour and carry the remark over to the new method, because closing the row would change the output and is a separate question.

One detail worth preserving is that today only the label being written is dereferenced. If a template lacked the closing label, items with an even index would still work and the first odd one would fail. The new method assigns to one label per call as well, so the failure happens for the same items and with the same kind of exception. An index of -1 would not change sides either: C# gives -1 % 2 as -1, which both the old conditions and the new one treat as odd.

The easiest mistake is in the second handler, where lblWriteln is declared before lblWritel although lblWriteln is the closing one. The names differ by a single letter and both arguments are of type Label, so the compiler would not catch a swap. The call has to pass lblWritel as the opening label and lblWriteln as the closing one. I name the parameters openLabel and closeLabel so that their order is clear in the method itself.

The comments need to follow the code. The summary on the first handler explains the even and odd rule in full, and that explanation now belongs on the shared method, so the handler's summary keeps only which label opens, which closes, and the remark about skipped item types. The second handler's summary points at the first handler as the reference for the layout. It should point at the shared method instead, since that is where the rule can be looked up. The page is reached by a redirect to DeliveryProgress.aspx with a projectid value, and nothing here touches that.

A test should pin down the markup rather than the method. Binding each repeater to five items and checking the label texts is enough: the opening label holds "<tr>" at indexes 0, 2 and 4, the closing label holds "</tr>" at 1 and 3, and the other label of each item is left as the template set it. Running that for both repeaters matters, because the second is where swapped arguments would show. A run with a single item covers the case that used to have its own branch.

@@ -114,10 +114,8 @@
     }
 
         /// <summary>
-        /// Lays repeater items out two per table row by writing markup into lblTR and lblTRClose:
-        /// index 0 and every even index open a row, and every odd index closes it. For five items,
-        /// 0 opens, 1 closes, 2 opens, 3 closes and 4 opens, so an odd count ends on an opened row.
-        /// The item type check skips header, footer and separator items.
+        /// Lays repeater items out two per table row through WriteRowTag, with lblTR opening a row
+        /// and lblTRClose closing it. The item type check skips header, footer and separator items.
         /// </summary>
         protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -131,27 +129,13 @@
 
                 Label lblTR = (Label)e.Item.FindControl("lblTR");
                 Label lblTRClose = (Label)e.Item.FindControl("lblTRClose");
-                if (e.Item.ItemIndex != 0)
-                {
-                    if ((e.Item.ItemIndex % 2) != 0)
-                    {
-                        lblTRClose.Text = "</tr>";
-                    }
-                    else
-                    {
-                        lblTR.Text = "<tr>";
-                    }
-                }
-                else
-                {
-                    lblTR.Text = "<tr>";
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same two-per-row layout as Repeater1_ItemDataBound, with lblWritel opening a
+                WriteRowTag(e.Item.ItemIndex, lblTR, lblTRClose);
+            }
+        }
+
+
+        /// <summary>
+        /// Lays repeater items out two per table row through WriteRowTag, with lblWritel opening a
         /// row and lblWriteln closing it.
         /// </summary>
         protected void Repeater2_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -166,28 +150,35 @@
 
                 Label lblWriteln = (Label)e.Item.FindControl("lblWriteln");
                 Label lblWritel = (Label)e.Item.FindControl("lblWritel");
-                if (e.Item.ItemIndex != 0)
-                {
-                    if ((e.Item.ItemIndex % 2) != 0)
-                    {
-                        lblWriteln.Text = "</tr>";
-                    }
-                    else
-                    {
-                        lblWritel.Text = "<tr>";
-                    }
-                }
-                else
-                {
-                    lblWritel.Text = "<tr>";
-                }
-            }
-        }
-
-
-
-
-
+                WriteRowTag(e.Item.ItemIndex, lblWritel, lblWriteln);
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Writes the row markup for one repeater item so that items lie two per table row: an
+        /// even index, 0 included, opens a row and an odd index closes it. For five items, 0 opens,
+        /// 1 closes, 2 opens, 3 closes and 4 opens, so an odd count ends on an opened row. Only the
+        /// label that receives the tag is touched.
+        /// </summary>
+        /// <param name="itemIndex">int</param>
+        /// <param name="openLabel">Label that receives the opening tag</param>
+        /// <param name="closeLabel">Label that receives the closing tag</param>
+        private static void WriteRowTag(int itemIndex, Label openLabel, Label closeLabel)
+        {
+            if (itemIndex % 2 == 0)
+            {
+                openLabel.Text = "<tr>";
+            }
+            else
+            {
+                closeLabel.Text = "</tr>";
+            }
+        }
 
         /// <summary>
         /// Databinding of BarChart
